Every saved opportunity these rule tests build is active: the helper always sets the status to "Active". As a result, nothing checks that the sales-team rules refuse new members on a saved opportunity that has gone inactive. Only the new-opportunity case is covered. The claim that status matching ignores case is also pinned by a single lower-case value.

The tests should be able to build a saved opportunity with any status. They should then cover inactive saved opportunities for a plain user, a sales-team editor and a process admin, and check case-insensitivity in both directions. This matters because closed opportunities must stay closed to new members whatever the user's role.

The helper `ExistingOpportunity` builds an `Opportunity` with id 5, a fixed `Status = "Active"` and the sales team passed in. The header comment promises exactly that: "a saved, active one". Every test that needs a saved opportunity goes through it, so the saved case is only ever exercised with an active status. The one inactive case passed to a sales-team rule in the file is `new Opportunity { id = 0, Status = "Lost" }`, a new opportunity. The rule "joining is refused when the status is inactive" is therefore pinned only for id 0, even though the id is exactly what separates the new path from the saved path. A saved opportunity with status "Lost" can take new members under the editor or admin roles, and no test here would notice.

I could build `new Opportunity { id = 5, Status = "Lost", ... }` inline in each new case. That repeats the id and list construction the helper exists to hide, and it drifts if the helper's id ever changes. Adding an optional status parameter to `ExistingOpportunity` is not possible either: it takes `params SalesTeamEmployee[]`, and C# puts nothing optional after a params array. So I add a sibling, `ExistingOpportunityWithStatus(string status, params SalesTeamEmployee[] salesTeam)`, which does the construction. `ExistingOpportunity` becomes a one-liner that passes "Active". Every existing call keeps building the same object, id 5, status "Active", the same team, and the header comment gets a clause naming the new helper.

For `IsActive`, the comment says status matches without regard to case, yet only "hot" is checked on the true side and only "Lost" on the false side. I add "ACTIVE" and "Hot" as true, and "LOST" as false. The upper-case inactive value matters as much as the positive ones. A case-folding bug that turned an unknown status into active would show up there, not in the positive checks.

The editor test gains one line, placed beside the existing `CanAddToSalesTeam` check so the two read together. A saved opportunity with status "HOT" and `other` on the team still accepts a new member. This checks that the case-insensitive status reaches the add rule, not only `IsActive` called directly.

The main addition is a new fact about inactive saved opportunities, run once per role the file already uses. With no roles, `CanAddSelfToSalesTeam` on a saved "Lost" opportunity is false. With "SalesTeamEdit", I first assert that `CanAddToSalesTeam(ExistingOpportunity(other))` is true. That is the same input the existing test uses, so the only thing that changes in the next two asserts is the status. Then "Lost" and "lost" both give false. With "OppProcessAdmin", `CanAddSelfToSalesTeam` on the active team with member 8 is true, matching the existing test. The same team with status "Lost" gives false. The comment there states what the test pins: the admin role lifts the self-only limit, not the inactive one.

Taking the editor case as an example input, `ExistingOpportunity(other)` builds id 5, status "Active", team [8], and with user 7 holding "SalesTeamEdit" the add rule returns true. That is asserted today. `ExistingOpportunityWithStatus("Lost", other)` builds id 5, status "Lost", team [8]. Before this change that object cannot come from the helper, so nothing asserts on it. The new expectation is false. For `IsActive`, `Status = "ACTIVE"` is expected true and `Status = "LOST"` is expected false, in line with the case rule the existing comment states.

The asserted behaviour follows the contract the file already describes: inactive opportunities take no one, and the admin role only relaxes the self-only limit. Whether the add rules actually consult `IsActive` for saved opportunities, rather than only for id 0, is exactly what the new cases probe. If the rule skips the status check for saved opportunities, these asserts fail, and that failure is the point of adding them.

For edge cases, I keep user 7 and member 8 as the file does, so self versus other reads the same way across tests. I only use statuses the file already treats as meaningful, "Active", "Hot" and "Lost", in varied case. I assert nothing about unknown statuses or a null status, since the file gives no rule for those. The removal and position-editing rules stay out of the new fact. The file says nothing about how status affects them, and pinning a guess would be worse than leaving them alone.

No production code changes, and no existing assert is removed or loosened. Every current test builds the same objects as before through the delegating helper. `SignedInUser.Set` is called with the same id and role strings already in use, and the collection attribute stays, so the shared signed-in user is still handled the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks OpptyRules on opportunities built in place; ExistingOpportunity gives a saved, active one
- * with the given sales team. User 7 is signed in with the role each case needs, so the same team
+ * with the given sales team, and ExistingOpportunityWithStatus a saved one with any status.
+ * User 7 is signed in with the role each case needs, so the same team
  * members are judged as self (id 7) or as another user (id 8).
  */
 using System.Collections.Generic;
@@ -14,14 +15,20 @@
     public class OpptyRulesTests
     {
         private static Opportunity ExistingOpportunity(params SalesTeamEmployee[] salesTeam)
-            => new Opportunity { id = 5, Status = "Active", SalesTeamEmployees = new List<SalesTeamEmployee>(salesTeam) };
+            => ExistingOpportunityWithStatus("Active", salesTeam);
+
+        private static Opportunity ExistingOpportunityWithStatus(string status, params SalesTeamEmployee[] salesTeam)
+            => new Opportunity { id = 5, Status = status, SalesTeamEmployees = new List<SalesTeamEmployee>(salesTeam) };
 
         [Fact]
         public void Active_and_hot_opportunities_are_active_in_any_case()
         {
             // Status matches without regard to case: lower-case "hot" counts as active.
             Assert.True(OpptyRules.IsActive(new Opportunity { Status = "hot" }));
+            Assert.True(OpptyRules.IsActive(new Opportunity { Status = "ACTIVE" }));
+            Assert.True(OpptyRules.IsActive(new Opportunity { Status = "Hot" }));
             Assert.False(OpptyRules.IsActive(new Opportunity { Status = "Lost" }));
+            Assert.False(OpptyRules.IsActive(new Opportunity { Status = "LOST" }));
             Assert.False(OpptyRules.IsActive(null));
         }
 
@@ -33,6 +40,8 @@
             var other = new SalesTeamEmployee { EmployeeId = 8 };
 
             Assert.True(OpptyRules.CanAddToSalesTeam(ExistingOpportunity(other)));
+            // Case in the status does not matter here either: a saved "HOT" opportunity takes members.
+            Assert.True(OpptyRules.CanAddToSalesTeam(ExistingOpportunityWithStatus("HOT", other)));
             // A user who is already on the team can't be added again.
             Assert.False(OpptyRules.CanAddToSalesTeam(ExistingOpportunity(self)));
             Assert.True(OpptyRules.CanEditSalesTeamPosition(ExistingOpportunity(self), self));
@@ -62,6 +71,27 @@
         }
 
         [Fact]
+        public void Inactive_existing_opportunities_take_no_new_members_whatever_the_role()
+        {
+            var other = new SalesTeamEmployee { EmployeeId = 8 };
+
+            SignedInUser.Set(7);
+            Assert.False(OpptyRules.CanAddSelfToSalesTeam(ExistingOpportunityWithStatus("Lost", other)));
+
+            SignedInUser.Set(7, roles: new[] { "SalesTeamEdit" });
+            // The same team that could be joined while active is closed once the status is Lost,
+            // in any case.
+            Assert.True(OpptyRules.CanAddToSalesTeam(ExistingOpportunity(other)));
+            Assert.False(OpptyRules.CanAddToSalesTeam(ExistingOpportunityWithStatus("Lost", other)));
+            Assert.False(OpptyRules.CanAddToSalesTeam(ExistingOpportunityWithStatus("lost", other)));
+
+            SignedInUser.Set(7, roles: new[] { "OppProcessAdmin" });
+            // The process admin role lifts the self-only limit, not the inactive one.
+            Assert.True(OpptyRules.CanAddSelfToSalesTeam(ExistingOpportunity(other)));
+            Assert.False(OpptyRules.CanAddSelfToSalesTeam(ExistingOpportunityWithStatus("Lost", other)));
+        }
+
+        [Fact]
         public void Signing_needs_a_digital_signature_product_on_the_current_user()
         {
             var user = SignedInUser.Set(7, products: new[] { "DocuSign" });
